The wizard keeps the user's column ticks and key column only when the master range address matches the saved one exactly. If a table gains a row or a column is inserted, the address changes and every choice is lost, so the user has to untick columns and pick the key column again. Choices should carry over to a changed range wherever a column can be recognised by its header, or by its column when there is no header. Ambiguous names should not be matched. A saved key column position that no longer fits the range should fall back to the first column.

Today FillTreeListColumns restores column state through one gate. It compares AdxAddin.OptionsTemp.stRangeAddress with BaseRangeAddress. Only when the two strings are equal does it call LoadListColumnsOff and GetColumnIndex. Otherwise the columns keep whatever InitColumnsList gave them, probably all ticked. GetBaseDataRange rewrites BaseRangeAddress from the normalised range, and that range is often auto-expanded or a whole table. So any growth of the data changes the address and silently discards the user's setup. The typical case is one more row appended to a list the user extracts from every week.

The persisted format in OptionsTemp is not mine to change. Other code probably reads it, and its matching rule lives outside this class. So I keep the exact-address path exactly as it is. I add a second, in-memory source of choices that is consulted only when the addresses differ. It lives in two static fields on the form, the ticks keyed by column identity and the key column's identity. The Wizard is created anew for each run, and static fields let the choices survive from one run to the next within the session. A first run of the session finds nothing remembered, so it behaves exactly as now.

The core question is what identifies a column across two ranges. Position is wrong once a column is inserted. The header text is the natural identity when the header option is on and the cell is not empty. Without a header row, or for an empty header cell, the only stable thing I have is the column's stColumn value, the same value FillColumnNames shows in "Column {0}". I build the key in one helper, GetColumnMatchKey. It prefixes "H:" for header text and "C:" for the stColumn value. Without the prefixes, a header that happens to read like a column label could match a headerless column from another run. The header text is trimmed, so a trailing space typed into a header does not break the match.

Duplicate headers need care. With two columns both titled "Amount", a remembered tick for "Amount" cannot be given to one of them safely. GetColumnMatchKeys maps each key to its SourceColumns index, and maps any repeated key to -1. Both remembering and restoring skip entries at -1. A duplicated name then keeps its default tick rather than a guessed one.

Remembering happens in SaveFormOptions, the one place where the final ticks and inColumnIndex are already in l2c. GetControlsData has run SetUse4SourceColumns by then, and StartExtract calls SaveFormOptions before it may null l2c. RememberColumnsByName walks the key map and stores boUse per unique key. It also records the key whose index equals inColumnIndex - 1, since inColumnIndex is one-based everywhere in this class. I fold this into the existing doc comment of SaveFormOptions, because the method now persists choices in a third place. The comment about the stored address gains a note that a different address falls back to header matching.

Restoring happens in a new else branch after the address comparison in FillTreeListColumns. It runs after InitColumnsList and before FillColumnNames, so the tree and both combo boxes are built from the restored boUse and inColumnIndex. RestoreColumnsByName returns at once when nothing is remembered. Otherwise it sets boUse for each current column whose unique key was remembered and leaves the other columns untouched. It moves inColumnIndex only when the remembered key column matches exactly one current column. I assign through this.l2c.SourceColumns[index].boUse, the same form SetUse4SourceColumns already uses, so the element type needs no name here.

Here is an example. The last extraction used $A$1:$D$10 with the header option on and headers Name, Region, Amount, Date. Date was unticked and Region was the key, so inColumnIndex was 2. The user then appends a row and the expanded address becomes $A$1:$D$11. Under the present lines the address check fails. All four columns come back with their defaults, and the combo selection depends on whatever inColumnIndex l2c holds. Under the new lines, keys H:Name, H:Region, H:Amount and H:Date all match. Date comes back unticked, inColumnIndex becomes 2, and both combos select index 1.

A second example has an ID column inserted at the front, giving $A$1:$E$11 with ID, Name, Region, Amount, Date. Position-based restoring would be off by one for every column. Key matching gives Region index 2, so inColumnIndex becomes 3 and Date is still unticked. ID was never remembered and keeps its default. This is why I match by name rather than storing a list of booleans by position.

The key column has a separate weakness that this change makes more visible. FillColumnNames4ComboBox uses inColumnIndex - 1 whenever OptionsTemp.stColumn is set and the combo had no previous selection. Nothing checks that index against the new item count. With the range unchanged it is consistent. With a different range, even before this change, the index comes from l2c and may not fit. An inColumnIndex of 5 for a three-column range would ask for SelectedIndex 4. The new else branch clamps such an index to 0. Negative values, for example when l2c still holds 0, are treated the same way. The documented fallback of "first column" is what the method already does when nothing was saved, so this is the consistent choice.

I considered storing name-based choices inside OptionsTemp so they outlive Excel. That would change a stored format other code relies on, and it belongs with that class, not this form. I also considered dropping the exact-address comparison and always matching by name. But the saved list from OptionsTemp may carry information, such as hidden columns, that my keys do not capture. Keeping the exact path first means an unchanged range behaves exactly as before.

There are edge cases. If the user switches the header option between runs, columns with header text change key between H: and C: and do not match, so those columns keep their defaults. If stColumn is null in OptionsTemp but a key column was remembered, the combo would still pick 0. That should not happen, since SaveFormOptions both calls SetColumnIndex and remembers, and SetColumnIndex probably sets stColumn. Header toggling inside one wizard session goes through checkHeaders_Changed, which does not call FillTreeListColumns, so restoring never runs mid-session over the user's live ticks.

Tests should pin several cases. The same address must still use the OptionsTemp path unchanged. A range grown by one row must keep an unticked header-matched column and the key column. An inserted column must shift the key index correctly. Duplicate headers must keep their defaults. A headerless range must match by stColumn. An out-of-range remembered inColumnIndex must select the first combo item. The existing wizard scenario that types $H$1:$I$3 and presses Next should behave as before on a first run, because nothing is remembered yet.

The comments on FillTreeListColumns and FillColumnNames4ComboBox describe the old rules, so I update both to mention header matching and the first-column fallback. The new fields get a short comment explaining their lifetime.

@@ -32,6 +32,12 @@
 
     internal partial class Wizard : DevExpress.XtraEditors.XtraForm
     {
+        // Column choices of the last extraction in this session, keyed by GetColumnMatchKey. They
+        // let the wizard keep the user's ticks and key column when the master range changes, for
+        // example when a table grows by a row, but still holds columns with the same headers.
+        private static Hashtable lastColumnsUse = null;
+        private static string lastKeyColumn = null;
+
         /// <summary>
         /// Range-box button handler: lets the user pick a range, expands it with AutoExpandRange,
         /// selects it in Excel and writes its absolute local address back into the box. Add-in
@@ -127,19 +133,22 @@
         }
 
         /// <summary>
-        /// Persists options in two places: the six output flags go to AppOptions, which
-        /// LoadFormOptions reads back, and the range-specific state goes to OptionsTemp. It must
+        /// Persists options in three places: the six output flags go to AppOptions, which
+        /// LoadFormOptions reads back, the range-specific state goes to OptionsTemp, and the column
+        /// choices are also remembered by column header for use with a different range. It must
         /// run while l2c is still set, which is why StartExtract calls it before it may clear l2c.
         /// </summary>
         protected void SaveFormOptions()
         {
             new AppOptions { boGroup = this.l2c.boGroup, boShowNames = this.l2c.boShowColNames, boSkipEmptyCells = this.l2c.boSkipEmptyCells, boAutoFitColumns = this.l2c.boAutoFitColumns, boToSameWorkbook = this.l2c.boToSameWorkbook, boToMultipleSheets = this.l2c.boToMultipleSheets }.Save();
             // The stored address is what FillTreeListColumns compares with BaseRangeAddress to
-            // decide whether the saved column choices apply to the current range.
+            // decide whether the saved column choices apply to the current range; when it differs,
+            // the choices remembered below are matched by column header instead.
             this.AdxAddin.OptionsTemp.stRangeAddress = this.BaseRangeAddress;
             this.AdxAddin.OptionsTemp.inHeaderRows = this.l2c.inHeaderRows;
             this.AdxAddin.OptionsTemp.SaveListColumnsOff(this.l2c.SourceColumns);
             this.AdxAddin.OptionsTemp.SetColumnIndex(this.l2c.SourceColumns, this.l2c.inColumnIndex);
+            this.RememberColumnsByName();
         }
 
         /// <summary>
@@ -161,7 +170,8 @@
         /// <summary>
         /// Rebuilds the column list from the base range: it cancels the dialog on an empty range,
         /// otherwise loads visible cells into l2c, restores saved column choices when the range is
-        /// unchanged, and fills the tree and combo boxes.
+        /// unchanged or matches remembered choices by column header when it is not, and fills the
+        /// tree and combo boxes.
         /// </summary>
         private void FillTreeListColumns()
         {
@@ -196,6 +206,12 @@
                             this.l2c.inColumnIndex = this.AdxAddin.OptionsTemp.GetColumnIndex(this.l2c.SourceColumns) + 1;
                         }
                     }
+                    else
+                    {
+                        // A different address, for example a table that grew by a row or gained a
+                        // column, still gets the earlier choices for columns whose header matches.
+                        this.RestoreColumnsByName();
+                    }
                     this.FillColumnNames();
                     this.RefreshItemsCountLabels();
                 }
@@ -217,6 +233,96 @@
                 return "";
             }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key used to match a column of the current range with a column of an earlier
+        /// range: the trimmed header text when a header row is used and the cell is not empty,
+        /// otherwise the column's stColumn value. The prefixes keep a header that reads like a
+        /// column label from matching a headerless column.
+        /// </summary>
+        private string GetColumnMatchKey(int index)
+        {
+            string stName = this.Object2String(this.l2c.SourceColumns[index].stName).Trim();
+            if ((this.l2c.inHeaderRows > 0) && (stName != ""))
+            {
+                return "H:" + stName;
+            }
+            return "C:" + this.Object2String(this.l2c.SourceColumns[index].stColumn);
+        }
+
+        /// <summary>
+        /// Maps each match key of the current columns to its SourceColumns index. A key shared by
+        /// several columns maps to -1, because such a column cannot be matched safely.
+        /// </summary>
+        private Hashtable GetColumnMatchKeys()
+        {
+            Hashtable keys = new Hashtable();
+            for (int i = 0; i < this.l2c.SourceColumns.Count; i++)
+            {
+                string key = this.GetColumnMatchKey(i);
+                if (keys.ContainsKey(key))
+                {
+                    keys[key] = -1;
+                }
+                else
+                {
+                    keys[key] = i;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Remembers the ticks and the one-based key column of the current columns by match key,
+        /// so that RestoreColumnsByName can apply them to a different range later.
+        /// </summary>
+        private void RememberColumnsByName()
+        {
+            Hashtable keys = this.GetColumnMatchKeys();
+            Hashtable columnsUse = new Hashtable();
+            string keyColumn = null;
+            foreach (DictionaryEntry entry in keys)
+            {
+                int index = (int) entry.Value;
+                if (index < 0)
+                {
+                    continue;
+                }
+                columnsUse[entry.Key] = this.l2c.SourceColumns[index].boUse;
+                if (index == (this.l2c.inColumnIndex - 1))
+                {
+                    keyColumn = (string) entry.Key;
+                }
+            }
+            lastColumnsUse = columnsUse;
+            lastKeyColumn = keyColumn;
+        }
+
+        /// <summary>
+        /// Applies remembered choices to the current columns. Columns with no remembered match, or
+        /// with a duplicated key, keep their default tick; the key column is moved only when its
+        /// remembered key matches exactly one current column.
+        /// </summary>
+        private void RestoreColumnsByName()
+        {
+            if (lastColumnsUse == null)
+            {
+                return;
+            }
+            Hashtable keys = this.GetColumnMatchKeys();
+            foreach (DictionaryEntry entry in keys)
+            {
+                int index = (int) entry.Value;
+                if ((index >= 0) && lastColumnsUse.ContainsKey(entry.Key))
+                {
+                    this.l2c.SourceColumns[index].boUse = (bool) lastColumnsUse[entry.Key];
+                }
+            }
+            if ((lastKeyColumn != null) && keys.ContainsKey(lastKeyColumn) && (((int) keys[lastKeyColumn]) >= 0))
+            {
+                this.l2c.inColumnIndex = ((int) keys[lastKeyColumn]) + 1;
+            }
         }
 
         /// <summary>
@@ -474,7 +580,8 @@
         /// <summary>
         /// Refills a combo box with the same column labels as the tree. It restores the previous
         /// selection if there was one; otherwise it picks the first column when no column was
-        /// saved, or the saved one-based inColumnIndex minus 1.
+        /// saved, or the saved one-based inColumnIndex minus 1, falling back to the first column
+        /// when that index lies outside the list.
         /// </summary>
         private void FillColumnNames4ComboBox(ComboBoxEdit cbx)
         {
@@ -508,7 +615,12 @@
             }
             else
             {
-                cbx.SelectedIndex = this.l2c.inColumnIndex - 1;
+                int keyIndex = this.l2c.inColumnIndex - 1;
+                if ((keyIndex < 0) || (keyIndex >= cbx.Properties.Items.Count))
+                {
+                    keyIndex = 0;
+                }
+                cbx.SelectedIndex = keyIndex;
             }
         }
 
